When an enabled proxy has a bypass entry written as a host wildcard, such as "*.example.com", creating the web proxy throws an ArgumentException and no proxy comes back. Entries that begin with an asterisk should be accepted and should bypass the hosts they describe, with or without a port. Bypass entries that are valid regular expressions today must keep their exact meaning.

ToWebProxy hands BypassList straight to the System.Net.WebProxy constructor. That class treats every bypass string as a regular expression and builds the expressions during construction. People tend to write proxy exceptions as host wildcards, and a pattern with a star at the front is not a valid regular expression, because the quantifier has nothing to repeat. One such entry therefore makes the whole conversion throw, even if every other entry is fine.

I want to translate only the entries that start with an asterisk. None of them can work today, so giving them a meaning takes nothing away from anyone. Treating the whole list as wildcards would be more uniform, but it would break entries like \.example\.com$ that are already correct expressions. Catching the exception and dropping the bad entry would be worse still, since traffic meant to go direct would quietly go through the proxy. An entry like example.* is ambiguous but valid as an expression, so it keeps its current meaning.

For a wildcard entry, I escape the text, turn each escaped star into .*, and anchor both ends. WebProxy matches against the scheme and host, with the port appended when it is not the default for the scheme. The leading star already covers the scheme, so only an optional port needs allowing for at the end. Today "*.example.com" throws. Afterwards it becomes ^.*\.example\.com(:[0-9]+)?$, which matches https://api.example.com and https://api.example.com:8443, but neither https://example.com nor https://api.example.com.test. The entry \.example\.com$ reaches WebProxy unchanged both before and after.

The translation belongs at the point of conversion, not in the property. The options object that holds this one clones it and compares it, and both should keep working on the text that was configured. A null list has to stay null when it is passed on, and a null element should still reach WebProxy as it does now, so the prefix check has to tolerate null. A disabled proxy still returns null before any entry is looked at. A lone "*" now means that every destination is bypassed, which is the natural reading of it. The visible difference for callers is that a leading star no longer raises an exception; other malformed expressions, such as an unclosed bracket, still do.

Tests should call IsBypassed on the resulting proxy instead of comparing pattern text. They should cover a subdomain on the default port and on another port, the bare domain, a host that merely contains the suffix, and a list mixing a wildcard with an ordinary expression. I would also pin that BypassList itself is unaltered after the conversion, and that an invalid expression without a leading star still throws. The summary at the top of the source needs a sentence on the two accepted forms, because nothing there tells a reader how bypass entries are interpreted.

@@ -3,9 +3,12 @@
  * System.Net.WebProxy. Equality and hashing treat the bypass list as an unordered collection of
  * ordinal strings in which duplicates still count. Both sort the list before combining, so lists
  * that compare equal also hash alike. Copying duplicates the bypass array.
+ * A bypass entry is a regular expression, as WebProxy expects, unless it starts with '*'. Then it
+ * is a host wildcard such as "*.example.com" and is translated when the WebProxy is created.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WellaLio.API.Configuration;
 using CommunityToolkit.Diagnostics;
 
@@ -122,8 +125,26 @@
         {
             // The proxy gets no credentials from these options.
             System.Net.ICredentials credentials = null;
-            return new System.Net.WebProxy(Address, BypassProxyOnLocal, BypassList, credentials);
+            string[] bypassPatterns = BypassList?.Select(ToBypassPattern).ToArray();
+            return new System.Net.WebProxy(Address, BypassProxyOnLocal, bypassPatterns, credentials);
         }
+    }
+
+    static string ToBypassPattern(string entry)
+    {
+        // No valid regular expression starts with '*', so such an entry can only be a wildcard.
+        // Every other entry goes to WebProxy as it stands.
+        if (entry?.StartsWith("*", StringComparison.Ordinal) is not true)
+        {
+            return entry;
+        }
+
+        // Only '*' is special in a wildcard; dots and the like are literal.
+        string wildcard = Regex.Escape(entry).Replace(@"\*", ".*");
+
+        // WebProxy matches against "scheme://host", plus ":port" when the port is not the
+        // default one. The leading '*' covers the scheme, the optional group covers the port.
+        return "^" + wildcard + "(:[0-9]+)?$";
     }
 
     public ExposeProxyOptions DeepClone()
